Several small decisions in the picture-mode page's view model take far more lines to read than they are worth. Whether the buttons are enabled is worked out with four-way branching that only restates a comparison, the analytics label for a button action is built up by repeated reassignment, and the menu lookup filters and then picks in two steps. Make each of these read as the single value it is, so the rules can be checked at a glance. Button states, labels, the selected menu item and the failure for an unknown mode must all stay exactly as they are.

The clearest case is SetCommonButtonStatus. It declares resetDefaultEnable without a value, then sets it to false when _defaultData equals _appliedData and to true otherwise. Right after that it does the same for btnsEnable with _appliedData and _currentData. Each block is nothing but an inequality written out over several lines, and in the inverted sense: the condition asks whether the values are equal, while the variable says whether a button is enabled. A reader has to negate it mentally, and a swapped true and false would be easy to miss.

I want each flag to be initialised directly from its comparison. With the default at STANDARD, the applied mode at GAMING and the current mode at GAMING, the present branches give resetDefaultEnable true and btnsEnable false. The new comparisons ask whether STANDARD differs from GAMING, which is true, and whether GAMING differs from GAMING, which is false. If the current mode moves to CINEMA, both forms give true for btnsEnable. These are enum values, so the inequality is the exact complement of the equality and there is no null or partial case to think about.

I considered dropping the locals and putting the comparisons straight into the MenuEnabled assignments. But btnsEnable feeds both the Apply and the Discard entry, so inlining would repeat the comparison and let the two drift apart. Keeping the names also leaves the assignments below untouched. The method is virtual, and TurbulencePictureControlViewModel overrides it and calls the base version, so its signature and what it sets have to stay as they are.

The second case is the label in CommonButtonClick. It starts as string.Empty and is then overwritten by one of three branches that all test the same variable, action. That is a mapping from an action to a text, but the shape suggests that something more conditional is going on. A switch expression states the mapping as a mapping: ApplyClick gives "ApplyClicked", DiscardClick gives "DiscardClicked", ResetClick gives "ResetClicked". The variable gets its value once and is never in a temporary state.

The edge case there is an action that matches none of the three. Today the label simply stays empty. A switch expression without a fallback would throw at run time instead, so it needs a discard arm that returns string.Empty. The comment above the label says that it stays empty when no branch matches; I keep that statement but have it speak of arms, since there are no branches any more. The three texts probably end up as analytics event names, so they have to be carried over character for character. A dictionary would also work, but it would need a field and a lookup with its own fallback for only three entries.

The third case is the lookup in SetModeSelection, which filters with Where and then calls First on the result. First accepts the condition itself, so the intermediate step says nothing. For GAMING both forms walk the menu in order and check the first item whose MenuData text is GAMING. For a mode with no matching item both throw InvalidOperationException, which is what the comment above promises, so that comment remains true. I deliberately do not switch to FirstOrDefault or to a loop that sets MenuChecked by comparison, because either would change how a missing item shows up.

The only requirement this brings is the language level: switch expressions need C# 8. I expect the project to allow that already, but the build has to confirm it. No new import should be needed, as First comes from the same LINQ namespace as Where.

Tests should pin down the behaviour that must not move. For the buttons, the useful combinations are all three modes equal, only the applied mode differing from the default, and only the current mode differing from the applied one. For the labels, one check per action is enough, plus an undefined enum value that has to yield an empty label rather than an exception. For the selection, one check should cover a mode present in the menu and another should expect InvalidOperationException for a mode that is absent.

@@ -460,20 +460,14 @@
             SetModeSelection(_currentData);
             ShowContent(true);
 
-            // The label stays empty for an action that none of the branches below matches.
-            string label = string.Empty;
-            if (action == CommonButtonAction.ApplyClick)
-            {
-                label = "ApplyClicked";
-            }
-            else if (action == CommonButtonAction.DiscardClick)
-            {
-                label = "DiscardClicked";
-            }
-            else if (action == CommonButtonAction.ResetClick)
-            {
-                label = "ResetClicked";
-            }
+            // The label stays empty for an action that none of the named arms below matches.
+            string label = action switch
+            {
+                CommonButtonAction.ApplyClick => "ApplyClicked",
+                CommonButtonAction.DiscardClick => "DiscardClicked",
+                CommonButtonAction.ResetClick => "ResetClicked",
+                _ => string.Empty,
+            };
 
             // Analytics failures are logged and not rethrown, so the button action itself is not
             // undone. Custom dimension 19 carries the module name for this single event.
@@ -497,25 +491,8 @@
         /// </summary>
         protected virtual void SetCommonButtonStatus()
         {
-            bool resetDefaultEnable;
-            if (_defaultData == _appliedData)
-            {
-                resetDefaultEnable = false;
-            }
-            else
-            {
-                resetDefaultEnable = true;
-            }
-
-            bool btnsEnable;
-            if (_appliedData == _currentData)
-            {
-                btnsEnable = false;
-            }
-            else
-            {
-                btnsEnable = true;
-            }
+            bool resetDefaultEnable = _defaultData != _appliedData;
+            bool btnsEnable = _appliedData != _currentData;
 
             _commonButonTable[CommonButtonAction.ApplyClick].MenuEnabled = btnsEnable;
             _commonButonTable[CommonButtonAction.DiscardClick].MenuEnabled = btnsEnable;
@@ -537,7 +514,7 @@
 
             // Matches by comparing MenuData with the enum name; First throws
             // InvalidOperationException when no menu item has that name.
-            ModeMenuCollection.Where(i => i.MenuData.ToString() == selectMode.ToString()).First().MenuChecked = true;
+            ModeMenuCollection.First(i => i.MenuData.ToString() == selectMode.ToString()).MenuChecked = true;
 
             _currentData = selectMode;
             ShowModeDetail(selectMode);
